Make the pending-request marker on the advising tile dependable, and stop it getting in the way of the student list. Today an adviser sees no students at all if their profile fails to load, and a slow request lookup holds the list back, though both only feed the marker. When one person has several student records, only the first is marked. Each card also brings its own tooltip that matches every marked icon. Students should appear as soon as they are fetched, every record of a sender should be marked, and one tooltip should serve the tile.

The tile does two jobs of unequal weight. The first is listing the advised students; the second is decorating some of them with an unread icon because a web request is waiting. The list is what the adviser comes for. The marker is an extra, and a failure in the extra should cost only the extra. The present code has that the wrong way round in one place, and it gets the marker itself wrong in two others.

The ordering problem sits in `OnInitializedAsync`. It awaits `GetProfileAsync` first, then fetches `Advisors/Students`, then calls `GetIncomingWebRequestsAsync(user.Id)`, all inside one `try`. The profile is used only for `user.Id` in that last call, and the student request takes nothing from it. Yet if the profile call throws, control goes straight to the `catch`, the student request is never sent, and `_advisedStudentItems` stays the empty array it starts as. The adviser gets an empty tile because of a value that only the marker needs.

The existing comment says that a failure in the later call still leaves the list showing without flags. That holds for the request lookup, but not for the profile lookup, which belongs to the same decoration. Fetching the students first and treating the profile and the requests together as the marking step makes that intent true for both. If the students themselves cannot be fetched, there is nothing to mark, so initialization stops there, as it does now when that call throws.

There is a timing side to this too. `ComponentBase` renders when `OnInitializedAsync` first yields and again when it completes; it does not render after each await in between. So although the array is assigned before the requests are fetched, nobody sees it until the requests come back. A lookup that takes five seconds keeps the list empty for five seconds more than needed. Calling `StateHasChanged` once the students have arrived puts them on screen, and the marks follow when they are known.

The second fault is in the matching. For each request the code takes `FirstOrDefault(w => w.PersonId == item.SenderId)` and flags that one record. `Id` and `PersonId` are separate properties on the student model, so one person may well have more than one record in the list, probably one per programme. The request comes from the person, and nothing in it points at the first record rather than the second. Filtering with `Where` on the same comparison flags all of them.

Take three students: `Id` 42 with `PersonId` 7, `Id` 43 with `PersonId` 7, and `Id` 44 with `PersonId` 9, plus one request with `SenderId` 7. Today 42 gets the icon and 43 does not, so an adviser who looks at the second card believes nothing is waiting. With the new matching 42 and 43 are both flagged and 44 stays plain. If the same sender has three requests, the flag is simply set again, which does no harm. A sender who is not in the list matches nothing, as before.

The third fault is the tooltip. `RenderStudent` opens a `TelerikTooltip` in every card with the target selector `.unread[title]`. That selector is not scoped to the card, and the tooltip component attaches to every element that matches. With the three students above there are three tooltips, and each of them claims the icons on every card, so hovering one icon can raise three popups on top of each other. The number grows with the list, and even cards that have no icon contribute one.

One tooltip next to the list view covers the same icons with the same selector, position and hover behaviour. I considered keeping one per card and giving each a unique selector, but that needs an extra class or id on every icon and still creates a component for every unmarked student. A shared tooltip is what a selector that matches many targets is for. I leave the selector text as it is, so what it matches on the page does not change.

Moving the tooltip out raises a question of timing, because the icons now arrive later than the cards. A tooltip that set itself up while no icon existed may not pick up icons rendered afterwards. Rather than rely on that, I key the tooltip on `_advisedStudentItems`. Whenever a different array is assigned, Blazor discards the old tooltip and creates a new one in the same pass that hands the list view its new data. How the component behaves with late targets still has to be checked in a browser, but the key keeps the setup close to today's, where icon and tooltip appear together.

The same consideration applies to the list view. Until now the flags were set before the list view ever received the student array, so mutating the items in place was enough. Now the list view already holds that array when the flags change, and a data component may compare the reference and decide that nothing is new. So after marking at least one record I assign a copy made with `ToArray`. The items are the same objects with their flags set; only the array is different, and that one reference refreshes both the list view and the tooltip key. When no record is marked I keep the array, because there is nothing new to draw.

I put the marking in its own method, `MarkPendingRequestsAsync`, with its own `try` and `catch`. A single `try` around everything with the calls reordered would also keep the students, but the two failures mean different things: one ends initialization, the other leaves a complete list without marks. Two handlers show that plainly. Both keep writing `ex.Message` to the console as now. There is no await between setting the first flag and assigning the copy, so no render can catch the list half marked.

I also considered starting the profile call and the student request together. It would save a little time, but it leaves a started task to be observed when the student request fails, and the adviser gains little once the list no longer waits for the marks. Sequential calls are easier to follow. One thing does change for the services: the student request now goes out before the profile is asked for. Nothing in the request uses the profile, so this is probably invisible, though any test that fixes the call order has to be looked at.

Several comments describe the old flow and would become false: the file header, the note on the field about renders before initialization finishes, the note on how the data reaches the list view, the summary on `RenderStudent`, and the remark on where the flags are set. They are brought in line with the new sequence. The tile still takes no parameters, and the home tiles test that renders it with a plain `Render<AdvisingTile>()` keeps compiling.

Tests should pin four things. A profile service that throws still leaves the fetched students on screen, with no icons. A request lookup held open on an incomplete task shows the students before it completes and the icons after. Two records that share a `PersonId` both carry the icon for a single request from that person, while a third with another `PersonId` does not. And a list of several students contains exactly one `TelerikTooltip`, whether or not anybody is marked.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's advised students as clickable cards inside an AuthorizeView and marks
- * those who have pending requests. On initialization it loads the user profile, fetches the
- * students from the "AcademicsAPI" named client at Advisors/Students, then fetches incoming web
- * requests for the user's id. Each student whose PersonId equals a request's SenderId is flagged,
- * and the flag makes the card show an unread icon with a tooltip. Clicking the card body opens the
+ * those who have pending requests. On initialization it fetches the students from the
+ * "AcademicsAPI" named client at Advisors/Students and shows them, then loads the user profile and
+ * fetches incoming web requests for the user's id. Every student record whose PersonId equals a
+ * request's SenderId is flagged, and the flag makes the card show an unread icon. A single tooltip
+ * serves the icons of all cards. Clicking the card body opens the
  * student page, and clicking the icon opens that student's messages subarea. The
  * _advisedStudentItems array is the only state shared between loading and rendering.
  */
@@ -43,8 +44,9 @@
         [Inject] private NavigationManager _navigationManager { get; set; }
 
         /// <summary>
-        /// Starts as an empty array so the renders that run before OnInitializedAsync finishes show
-        /// an empty list instead of passing null to the list view.
+        /// Starts as an empty array so the renders that run before the students have been fetched
+        /// show an empty list instead of passing null to the list view. Replaced by a copy once
+        /// records are flagged, so that components comparing the reference notice the change.
         /// </summary>
         private StudentQueryResponseModel[] _advisedStudentItems = Array.Empty<StudentQueryResponseModel>();
 
@@ -58,21 +60,30 @@
                 content.OpenElement(0, "div");
                 content.AddAttribute(1, "style", "height: 98%; overflow-y: auto; scroll-behavior: smooth;");
                 content.OpenComponent<TelerikListView<StudentQueryResponseModel>>(2);
-                // Bound by reference, so the list view shows the array assigned during
-                // initialization once the lifecycle re-renders after OnInitializedAsync completes,
-                // including any HasPendingRequests flags set after the assignment.
+                // Receives the students as soon as they are fetched, and a new array holding the
+                // same items after MarkPendingRequestsAsync has flagged any of them.
                 content.AddComponentParameter(3, "Data", _advisedStudentItems);
                 content.AddComponentParameter(4, "Pageable", false);
                 content.AddComponentParameter(5, "Template", (RenderFragment<StudentQueryResponseModel>)RenderStudent);
                 content.CloseComponent();
+                // One tooltip for the whole tile. The selector matches the icons of all flagged
+                // students, so a tooltip per card would show several popups for the same icon.
+                content.OpenComponent<TelerikTooltip>(6);
+                // Keyed on the array so the tooltip is created anew together with the icons that
+                // appear when the array is replaced.
+                content.SetKey(_advisedStudentItems);
+                content.AddComponentParameter(7, "TargetSelector", ".unread[title]");
+                content.AddComponentParameter(8, "Position", TooltipPosition.Bottom);
+                content.AddComponentParameter(9, "ShowOn", TooltipShowEvent.Hover);
+                content.CloseComponent();
                 content.CloseElement();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Builds one card per student for the list view's Template. The tooltip sits beside the
-        /// card rather than inside it.
+        /// Builds one card per student for the list view's Template. The tooltip for the unread
+        /// icons is shared by all cards and sits next to the list view.
         /// </summary>
         private RenderFragment RenderStudent(StudentQueryResponseModel item) => card =>
         {
@@ -85,13 +96,6 @@
                 cardContent.AddAttribute(1, "ChildContent", (RenderFragment)(body => RenderStudentBody(body, item)));
                 cardContent.CloseComponent();
             }));
-            card.CloseComponent();
-            // One tooltip per card; it attaches to elements with class "unread" that carry a
-            // title, which here is only the icon RenderStudentBody emits for flagged students.
-            card.OpenComponent<TelerikTooltip>(4);
-            card.AddComponentParameter(5, "TargetSelector", ".unread[title]");
-            card.AddComponentParameter(6, "Position", TooltipPosition.Bottom);
-            card.AddComponentParameter(7, "ShowOn", TooltipShowEvent.Hover);
             card.CloseComponent();
             card.CloseElement();
             card.CloseElement();
@@ -128,8 +132,8 @@
             body.CloseElement();
             body.CloseElement();
 
-            // The icon block is emitted only for students flagged in OnInitializedAsync; it has
-            // its own click handler, separate from the card body above.
+            // The icon block is emitted only for students flagged in MarkPendingRequestsAsync; it
+            // has its own click handler, separate from the card body above.
             if (item.HasPendingRequests)
             {
                 body.OpenElement(19, "div");
@@ -153,34 +157,63 @@
         {
             try
             {
+                using var client = _httpClientFactory.CreateClient("AcademicsAPI");
+                // Get the Advised students
+                _advisedStudentItems = await client.GetFromJsonAsync<StudentQueryResponseModel[]>($"Advisors/Students");
+            }
+            catch (Exception ex)
+            {
+                // Without students there is nothing to mark, so initialization ends here and the
+                // list stays empty.
+                Console.WriteLine(ex.Message);
+                return;
+            }
+
+            // The lifecycle renders only when initialization first yields and when it completes, so
+            // ask for a render here to show the students while the requests are still loading.
+            StateHasChanged();
+
+            await MarkPendingRequestsAsync();
+        }
+
+        /// <summary>
+        /// Flags the advised students who have sent the signed-in user a web request. The flags only
+        /// decorate the list, so a failure here leaves the students on screen without unread icons.
+        /// </summary>
+        private async Task MarkPendingRequestsAsync()
+        {
+            try
+            {
                 // Get the user profile
                 var user = await _userProfileService.GetProfileAsync();
-
-                using var client = _httpClientFactory.CreateClient("AcademicsAPI");
-                // Get the Advised students
-                // Assigned before the requests are fetched, so if that later call throws, the list
-                // still shows, just without unread flags.
-                _advisedStudentItems = await client.GetFromJsonAsync<StudentQueryResponseModel[]>($"Advisors/Students");
                 // Get the pending web requests
                 var webRequests = await _personService.GetIncomingWebRequestsAsync(user.Id);
 
                 // Mark the student records to indicate if there are pending messages
-                foreach ( var item in webRequests )
+                var anyMarked = false;
+                foreach (var item in webRequests)
                 {
-                    // Only the first student with a matching PersonId is flagged. Requests from
-                    // senders not among the advised students are ignored, and several requests
-                    // from one sender set the same flag again.
-                    var s = _advisedStudentItems.FirstOrDefault(w => w.PersonId == item.SenderId);
-                    if (s != null) 
+                    // A person can have several student records, and each of them is flagged.
+                    // Requests from senders not among the advised students are ignored, and
+                    // several requests from one sender set the same flags again.
+                    foreach (var student in _advisedStudentItems.Where(w => w.PersonId == item.SenderId))
                     {
-                        s.HasPendingRequests = true;
+                        student.HasPendingRequests = true;
+                        anyMarked = true;
                     }
                 }
+
+                if (anyMarked)
+                {
+                    // The list view already holds the current array, so hand it a new one to make
+                    // it pick up the flags.
+                    _advisedStudentItems = _advisedStudentItems.ToArray();
+                }
             }
             catch (Exception ex)
             {
-                // A failure in any of the three calls ends initialization here; the list keeps
-                // whatever array was assigned before the failure.
+                // A failure in either call only costs the unread icons; the list keeps the
+                // students that were already fetched.
                 Console.WriteLine(ex.Message);
             }
         }
